Command scripts can only reach an object whose path the writer already knows. `show` prints one object and the names of its direct children. A mistyped path just gives "no object at …". Nothing lists what the scenes actually contain.

I want a read-only command that lists an object and everything beneath it, or every root when no path is given, with an optional depth limit. Each line should be a path that can be pasted straight into `show`, `send`, `set` or `drag`. Each line should say whether the object is inactive and which behaviours `send` could call on it. Listing must not advance the game.

Every command in the host that takes a path starts by turning it into an object through Play.Find. Find tries GameObject.Find first, then splits off the root name and walks the rest through Transform.Find, so that inactive objects can be reached too. That is the only way into the scene graph. The only discovery tool is Show: it prints one object's own active flag and the names of its direct children, separated by commas. Exploring a panel therefore means one show per level and rebuilding each path by hand. When a guess is wrong, Find throws "no object at" plus the path, and says nothing about what is actually there.

What is missing is a listing that answers "what paths exist here". I will add a tree command to Run. With no argument, or with the path "/", it lists every root in Engine.roots, which Find already uses as its list of roots. With a path, it lists the object Find returns for that path. An optional second word limits how many levels below the starting object are printed. Each object gets one line, and that line starts with its full path, so any line can be copied into another command.

The path on each line is built from the path the user typed, not recomputed from the root. If the user writes "/Canvas", the children print as "/Canvas/Food" and so on. I am deliberately not trimming the slash. Find treats a leading slash only as something to strip before splitting. But GameObject.Find gets the path untouched first, and in the engine stubs a leading slash may well mean "from a root" there. Echoing the exact prefix keeps the printed paths meaning what the user's own path meant. For roots, the line is just root.name. That is exactly the form Find's root branch matches against with r.name == parts[0].

Paths with spaces need care. Main splits each line on whitespace and accepts a double-quoted run as one word, and the comment there gives show "Main Camera" as the example. A tree line that printed Main Camera bare could not be pasted back. So a path containing any whitespace is printed inside double quotes. The word-splitting regex would read those quotes back as a single word. I test with char.IsWhiteSpace rather than a plain space, because \S+ splits on tabs as well. A name that contains both a double quote and whitespace cannot be written as one word by that regex in any form, so I leave that case alone rather than invent an escape the parser does not understand.

Inactive objects are marked with the word inactive, based on activeSelf. That is the flag Show reports as active=, so the two commands agree. A child under a hidden parent prints without the mark, the same way Show would say active=True for it. I still list the children of inactive objects. Find can reach them through Transform.Find, and set and show accept them. Only send refuses them, because it checks activeInHierarchy. I considered marking by activeInHierarchy instead. But then tree and show would disagree about the same object, and the cause of a hidden subtree would be harder to trace back to the one object whose own flag is off.

For the behaviour list, I use go.GetComponents<MonoBehaviour>() and print each type name in square brackets. That is the exact call Send makes when it looks for a method, so the brackets show precisely the types send will search. I am not trying to list every Component. The stubs may or may not return a Transform or other built-in pieces from a broader query, and send could not call into them anyway. An object with no behaviours gets no brackets at all, which keeps lines for plain containers short.

Tree returns a string array rather than printing. This follows the way Show returns a string that Run prints, so tests can call Play.Tree and inspect lines without capturing standard output. Run prints each line with Console.WriteLine. Like show and prefs, tree never calls Engine.Step, so a script can list the scene between waits without shifting any timing. I am also updating the Program summary: right now it only says time moves inside Play, and it should name the commands that read without stepping.

Depth is parsed with int.Parse and the invariant culture, next to Number, which parses floats the same way. When the word is absent, depth is int.MaxValue. Decrementing it on each level never reaches zero in any real hierarchy, so that means unlimited. A depth of 0 prints only the starting object, or only the roots when no path is given. A negative depth throws an ArgumentException before anything is printed. A non-number throws FormatException from int.Parse. Either way Main prints it after "? " and carries on, like every other failure. Listing every root to depth 1 is written tree / 1, which is why "/" stands for the roots.

The walk is a small recursive helper. It appends the current object's line, stops when depth is 0, and otherwise iterates go.transform with foreach, passing path + "/" + child.name and depth - 1. Show already enumerates the transform with Cast<Transform>(), so the transform is enumerable in sibling order. Tree lines therefore come out depth-first, in the same order Show lists children. A List<string> collects the lines, which needs a using for System.Collections.Generic. That is the one new import.

Sibling names can repeat. When they do, Transform.Find probably returns only the first, so a printed path may not reach a later twin. I am not adding a marker for this. How GameObject.Find picks among active duplicates in the stubs still has to be checked, and a wrong marker would be worse than none. Duplicate root names are already handled: Find tries each root with the name, and tree prints each one.

Here is an example. Today the line tree Canvas/ConfigPanel 1 reaches the default branch and prints "? commands: wait, tap, key, send, set, drag, show, prefs, quit". With the command in place, it prints a first line beginning "Canvas/ConfigPanel". If that panel is switched off, the line carries "inactive", and it ends with the bracketed behaviour names if there are any. One line follows for each direct child, such as "Canvas/ConfigPanel/BGM" and "Canvas/ConfigPanel/Mute", each with its own marks. Nothing deeper is printed, so "Canvas/ConfigPanel/BGM/Slider" only appears with a depth of 2 or more. The help line in the default branch gains tree, so the first output would now list it.

A second example is tree "Main Camera" 0. Main hands Run the single word Main Camera. Find resolves it, and the output is the one line "\"Main Camera\"" in quotes, followed by any behaviours. That line can be fed straight back as show "Main Camera". A missing object still throws from Find with the same "no object at" text, so existing scripts and tests see no change in messages.

Tests should pin a few things down. Listing the roots at depth 0 should return exactly one line per entry in Engine.roots. A known path with depth 1 should start with that path and then list its children in sibling order. An inactive panel such as the config panel should carry the inactive mark while its children do not. A root whose name contains a space should come back quoted. A negative depth should throw. Finally, calling Tree must leave game time untouched, which a test can check by comparing a timer-driven value before and after.

@@ -1,6 +1,7 @@
 // The host: starts the game as Unity would on Android (build index 0), then reads one command a
 // line; the game advances only in the frames that the commands run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Drives the game from standard input. Main splits each line into words, Run picks a Play action
 /// by the first word, and that action finds its object by path, acts on it and then steps the
-/// engine by whole frames. Time moves only inside Play. An exception from any command is printed as
+/// engine by whole frames. Time moves only inside Play, and show, prefs and tree read the game
+/// without stepping it. An exception from any command is printed as
 /// a line starting with "? ", and the loop goes on with the next line. The word quit or the end of
 /// input stops the engine through Engine.Quit.
 /// </summary>
@@ -26,7 +28,8 @@
         // it, so a"b stays as written, and "" gives an empty word.
         while ((line = Console.ReadLine()) != null)
         {
-            // A path with spaces goes in double quotes: show "Main Camera".
+            // A path with spaces goes in double quotes: show "Main Camera". tree prints such paths
+            // in the same quotes, so its lines can be pasted back as they stand.
             string[] w = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
             // Blank lines and lines whose first word starts with # are skipped, so command scripts
             // can carry comments.
@@ -56,10 +59,16 @@
             case "set": Play.Set(w[1], w[2]); break;
             case "drag": Play.Drag(w[1], w[2]); break;
             case "show": Console.WriteLine(Play.Show(w[1])); break;
+            // With no path, or the path /, every root is listed. Without a depth the whole
+            // hierarchy below is listed; a depth of 0 lists only the object or the roots.
+            case "tree":
+                foreach (string t in Play.Tree(w.Length > 1 ? w[1] : null, w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : int.MaxValue))
+                    Console.WriteLine(t);
+                break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + "=" + PlayerPrefs.Format(p.Value));
                 break;
-            default: Console.WriteLine("? commands: wait, tap, key, send, set, drag, show, prefs, quit"); break;
+            default: Console.WriteLine("? commands: wait, tap, key, send, set, drag, show, tree, prefs, quit"); break;
         }
     }
 
@@ -233,4 +242,34 @@
             line += string.Concat(animator.bools.OrderBy(b => b.Key).Select(b => " " + b.Key + "=" + b.Value));
         return line;
     }
+
+    // Lists the object at PATH and its descendants down to DEPTH levels below it, one path a line,
+    // so any line can be pasted into show, send, set or drag. A null path or / lists every root.
+    // Nothing is stepped.
+    internal static string[] Tree(string path, int depth = int.MaxValue)
+    {
+        if (depth < 0) throw new ArgumentException("depth must not be negative");
+        var lines = new List<string>();
+        if (path == null || path == "/")
+            foreach (GameObject root in Engine.roots) Walk(root, root.name, depth, lines);
+        // The path is kept as given, so the lines below it start with the same prefix that Find
+        // was handed.
+        else Walk(Find(path), path, depth, lines);
+        return lines.ToArray();
+    }
+
+    static void Walk(GameObject go, string path, int depth, List<string> lines)
+    {
+        // Main splits words on any whitespace, so such a path is quoted to stay one word.
+        string line = path.Any(char.IsWhiteSpace) ? "\"" + path + "\"" : path;
+        // activeSelf, as in show: a child of an inactive object is listed without the mark.
+        if (!go.activeSelf) line += " inactive";
+        // The behaviours are the ones send searches for its method.
+        string[] behaviours = go.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name).ToArray();
+        if (behaviours.Length > 0) line += " [" + string.Join(", ", behaviours) + "]";
+        lines.Add(line);
+        if (depth == 0) return;
+        // Children follow in sibling order, each under its parent, depth first.
+        foreach (Transform child in go.transform) Walk(child.gameObject, path + "/" + child.name, depth - 1, lines);
+    }
 }
